The street shows a "new" mark on a freshly unlocked scene NPC, but the only way to ask whether an NPC is new also uses the mark up. Nothing outside the street can therefore tell the player that someone new is waiting: a hint on the street entrance would wipe the very mark it announces. Other screens should be able to find out which scene NPCs are new without affecting that, and be told when the answer changes, so a hint can stay current. The street's once-only mark and existing saves must keep working as they do today.

The state I need already exists. AddSceneNpc writes 1 for an NPC that has no entry yet, and SceneNpcIsNew turns that 1 into 0 the first time it is asked. So the value tells new from seen perfectly well. What is missing is a way to read it that leaves it alone, because SceneNpcIsNew answers the question and spends the mark in a single call.

That coupling suits the street. It shows an NPC when its condition is -1 or HasSceneNpc says so, and then asks SceneNpcIsNew once to decide on the mark. It does not suit anything that wants to look ahead. HasSceneNpc is no substitute, since it answers true for a seen NPC just as for a new one, which is why AddSceneNpc can use it to skip both.

Take NPC 109, just unlocked, so sceneNpc_109 holds 1. Under the present lines, a hint on the street entrance that calls SceneNpcIsNew(109) gets true and the entry drops to 0. When the player then walks into the street, the same call returns false and the mark never appears. With the new lines the hint calls PeekSceneNpcIsNew(109), gets true, and the entry stays 1. The street's own call still returns true once and false after that.

The simplest alternative would be to make SceneNpcIsNew read-only and give the street a separate call to mark NPCs as seen. I rule that out because the street relies on the present behaviour: without a matching change there, every visit would show the mark again. A boolean parameter on the existing method would keep the street working, but a call that sometimes writes and sometimes does not is easy to misread. So SceneNpcIsNew keeps its name, signature and result, and the read-only question gets its own name beginning with Peek, which says how it differs.

A hint rarely cares about one id, so GetNewSceneNpcs walks sceneNpcDic and collects every NPC whose entry is still new. I return the SceneNpcVO objects rather than a count or a bare yes or no. A badge can use Count, while a screen that groups NPCs in its own way has the whole config object to work with and need not look it up again. If 109 and 110 are both in the config, with 109 holding 1 and 110 holding 0, the list contains only 109; if nothing is new, the list is empty rather than null. The list is built fresh on each call, so a caller may change it freely.

Going through the config means an entry whose id has no config row is left out. That seems right, because there is no NPC object to hand over and the street probably has nothing to draw for it either. An NPC with condition -1 normally has no entry, so TryGetGamePrefs fails and it is not reported as new. If something does call AddSceneNpc for one, it appears in the list, which agrees with what the street would then show.

A hint that is already on screen also has to learn when to refresh, and polling the whole list every frame would be wasteful. I add a plain event, NewSceneNpcsChanged, with no arguments: the listener asks again and gets the complete answer, so it cannot drift from the stored state by counting individual changes. It fires in exactly three situations: a real unlock, a new NPC being marked seen, and a new NPC being removed. A second AddSceneNpc for an unlocked NPC changes nothing and stays silent.

Removal needs some care. Once RemoveGamePrefs has run, the old value is gone, so RemoveSceneNpc has to peek first and remember the answer. Removing 109 while it holds 1 raises the event; removing it at 0, or when it has no entry, does not. RemoveGamePrefs itself is still called in every case, as it is now, so I am not adding a condition in front of it. The entries for condition 0 NPCs in a new game are written as seen from the start, so they need no notification.

The order inside each method matters as well. The event is raised only after the preference has been written or removed, so a listener that calls GetNewSceneNpcs from its handler sees the new state. The street probably asks SceneNpcIsNew from within a loop over NPCs, so a handler may walk sceneNpcDic while that loop is running. That is safe, because none of these methods modify the dictionary; they only touch the preferences.

Two limits belong in the event's comment. The manager is a single shared instance, so a UI that subscribes and forgets to unsubscribe would be kept alive and called after it closes. Loading a save does not go through these methods either, so a screen should ask once when it opens and use the event only for later changes. The numbers 0 and 1 now appear in several roles, so I name them SceneNpcSeen and SceneNpcNew, with the values fixed because saved entries already hold them.

Tests should pin down that peeking twice at a new NPC gives true both times and that SceneNpcIsNew afterwards still gives true and then false. They should also check that GetNewSceneNpcs drops the NPC once it is seen, and that the stored values are still 1 and 0. For the event, I would count calls across unlock, repeated unlock, first and second SceneNpcIsNew, and removal of both a new and a seen NPC, and have one handler read the list to prove that the write comes first.

@@ -11,11 +11,25 @@
     public const string SceneNpcPrefix = "sceneNpc_";
 
     /// <summary>
+    /// Values of a scene NPC entry. Saves already hold these numbers, so they must not change.
+    /// </summary>
+    private const int SceneNpcSeen = 0;
+    private const int SceneNpcNew = 1;
+
+    /// <summary>
     /// 店铺背景音乐：平时、欢度春节、圣诞活动
     /// </summary>
     public const string StoreBGM = "bgm_01_storeTheme";
     public const string StoreSpringFestivalBGM = "bgm_11_springFestivalTheme";
     public const string StoreChristmasBGM = "bgm_12_christmasTheme";
+
+    /// <summary>
+    /// 新的场景NPC有变化：解锁、看过或移除一个新NPC之后触发。
+    /// Raised after the entry is written, so a listener can call GetNewSceneNpcs right away. Loading a
+    /// save does not raise it: ask once when a UI opens, and unsubscribe when it closes, because this
+    /// manager is shared and outlives the UI.
+    /// </summary>
+    public event Action NewSceneNpcsChanged;
 
     private GameManager gameMgr;
 
@@ -35,7 +49,7 @@
         {
             if (vo.condition == 0 && !HasSceneNpc(vo.id))
             {
-                gameMgr.AddGamePrefs(SceneNpcPrefix + vo.id, 0);
+                gameMgr.AddGamePrefs(SceneNpcPrefix + vo.id, SceneNpcSeen);
             }
         }
     }
@@ -66,7 +80,8 @@
     {
         if (!HasSceneNpc(id))
         {
-            gameMgr.AddGamePrefs(SceneNpcPrefix + id, 1);
+            gameMgr.AddGamePrefs(SceneNpcPrefix + id, SceneNpcNew);
+            RaiseNewSceneNpcsChanged();
         }
     }
 
@@ -75,7 +90,12 @@
     /// </summary>
     public void RemoveSceneNpc(int id)
     {
+        bool wasNew = PeekSceneNpcIsNew(id);
         gameMgr.RemoveGamePrefs(SceneNpcPrefix + id);
+        if (wasNew)
+        {
+            RaiseNewSceneNpcsChanged();
+        }
     }
 
     /// <summary>
@@ -87,16 +107,51 @@
     }
 
     /// <summary>
+    /// Whether the NPC is new, without marking it seen.
+    /// </summary>
+    public bool PeekSceneNpcIsNew(int id)
+    {
+        int value;
+        return gameMgr.TryGetGamePrefs(SceneNpcPrefix + id, out value) && value == SceneNpcNew;
+    }
+
+    /// <summary>
+    /// 所有新的场景NPC(不标记为看过)；没有时返回空列表
+    /// </summary>
+    public List<SceneNpcVO> GetNewSceneNpcs()
+    {
+        List<SceneNpcVO> newNpcs = new List<SceneNpcVO>();
+        foreach (SceneNpcVO vo in BaseSingle<ConfigManager>.GetInstance().sceneNpcDic.Values)
+        {
+            if (PeekSceneNpcIsNew(vo.id))
+            {
+                newNpcs.Add(vo);
+            }
+        }
+        return newNpcs;
+    }
+
+    /// <summary>
     /// Whether the NPC is new; asking marks it seen, so the street shows the "new" mark once.
+    /// Anything but the street should use PeekSceneNpcIsNew or GetNewSceneNpcs.
     /// </summary>
     public bool SceneNpcIsNew(int id)
     {
-        int value;
-        if (gameMgr.TryGetGamePrefs(SceneNpcPrefix + id, out value) && value == 1)
+        if (PeekSceneNpcIsNew(id))
         {
-            gameMgr.AddGamePrefs(SceneNpcPrefix + id, 0);
+            gameMgr.AddGamePrefs(SceneNpcPrefix + id, SceneNpcSeen);
+            RaiseNewSceneNpcsChanged();
             return true;
         }
         return false;
     }
+
+    private void RaiseNewSceneNpcsChanged()
+    {
+        Action handler = NewSceneNpcsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
